When this boss summons copies or mirrors next to a wall, they can appear on the far side of it. If stage geometry lies between the boss and the intended spot, the monster is currently placed behind that geometry, sometimes even farther out than intended. Players may then be unable to reach it. Summoned monsters should always end up on the boss's side of whatever blocks the way, keeping the usual clearance from it where there is room, and never behind the boss. Spots with nothing in between should stay exactly as they are now.

Both spawn functions first choose an intended point around the boss and then test whether stage geometry separates that point from the boss. The comment above the test states the intention: check the ray between the two points and bring the position closer to the boss. The present code does not achieve that, because the ray starts at the intended point and runs toward the boss.

The variable name shows where it goes wrong. `directionVectorFromBossToSpawnPosition` is computed as `this.myTransform.position - spawnPosition`, which is the vector from the spawn position to the boss, the opposite of its name. The ray therefore reports the side of the obstacle that faces the intended point. The correction then multiplies the vector by -1 and backs off three radii from the hit, which moves the monster away from the boss.

A copy shows this with plain numbers. With a controller radius of 1 and a param scale of 2, the intended point is 1 × 2 × 5 = 10 units from the boss. Suppose a thin wall stands 6 units from the boss on that line. The present ray hits it 4 units from the intended point, and the back-off of 3 leaves the monster 1 unit from that point. That is 9 units from the boss and 3 units behind the wall.

Mirrors use a factor of 3, so the same radius and scale give an intended distance of 6. With a wall 5 units from the boss, the hit is only 1 unit from the intended point, and backing off 3 units overshoots that point by 2. The mirror lands 8 units from the boss, farther away than if no check had been made at all.

The direction of the ray also matters for detection, not only for placement. Unity does not report back faces of a non-convex MeshCollider by default, and it does not report a collider that the ray starts inside. If a stage boundary is a one-sided mesh facing inward, a ray that starts outside it can miss it completely, and the monster keeps its outside position. I have not checked how the stages are built, but starting from the boss is the safer choice, because the boss is probably already standing in playable space.

So I cast from the boss toward the intended point, over exactly the distance between them. If nothing is hit, the intended point is returned unchanged. If something is hit, the monster goes on the same line at the hit distance minus three radii. In the copy example the hit distance is 6, so the copy stands 3 units from the boss, with the wall behind it. In the mirror example the hit distance is 5, so the mirror stands 2 units from the boss.

Simply flipping the sign of the back-off in the present code would be a smaller change, but it is not enough. The hit point would still be on the outer side of the obstacle, so a thick wall could leave the monster inside it. When two obstacles lie on the line, the present ray also finds the one nearest the intended point, whereas the one that matters is nearest the boss. Casting outward settles both cases.

Backing off toward the boss brings a new edge case. If the wall is 2 units from the boss and the clearance is 3, the raw result is -1, which would put the monster behind the boss and possibly through another wall there. I clamp the distance at zero, so in that case the monster appears at the boss's own position. Overlapping the boss is not pretty, and several mirrors in a tight corner could overlap each other, but that point is one the boss already occupies. Searching for a different angle would change the summon pattern, which goes further than this fix needs.

I keep the clearance at three controller radii, the value both functions use today, so the only thing that changes is the side on which it is applied. I also keep the existing guard that raises a negative height to 0 after a hit. The point now lies on the segment between the boss and the intended spot, so the guard should matter less than before. However, a boss whose root is slightly below 0 would still trigger it, and I have no reason to change that result.

The obstacle test is the same in both functions, including the six layer names and the `& 31` masking. Correcting it twice would leave two copies that can drift apart again, so I move it into one private method, `GetReachableSpawnPosition`, which takes the intended point and returns the final one. Each spawn function still picks its own angle and distance. The layer names go into `spawnBlockLayers` and the clearance factor into `spawnWallMargin`, so the same set of layers blocks a spawn as today.

Some limits stay as they are. The ray stops at the intended point, so a wall standing just beyond that point is still ignored and does not pull the monster in. The ray also runs at the height of the boss's root position, so rising ground on a blocking layer may count as an obstacle. In that case the monster is only pulled closer to the boss, which is a mild result compared with standing behind a wall.

The corrected point is still assigned to `spawnedMonster.myTransform.position` directly after the check, so whatever follows reads the final position. In coop the room owner probably sends that transform to the other clients. They should then receive the corrected point without any change to the message, although this is worth confirming in a coop session.

The comments need to follow the behaviour. The one above the copy function promises to find a nearby empty space, which the code does not do, so I replace that sentence with what actually happens when a wall is in the way. The file header and the opening comment of the mirror function each mention the shared placement rule, so that a reader meets it before reaching the raycast.

A test scene with a thin wall and a boss of known radius and scale should pin this down. With radius 1 and scale 2, a copy aimed at a wall 6 units away should stand 3 units from the boss, and a mirror aimed at a wall 5 units away should stand 2 units from it. A wall 2 units away should give the boss's own position, never a point behind it. With no wall, the copy and the mirror should stay at 10 and 6 units. A run with two walls on the line should also confirm that the nearer one decides the result.

@@ -3,7 +3,8 @@
  * many are alive, and holds players on a body node. Start finds the copy and mirror templates in
  * the boss's own stage and binds two integer AI parameters; Update retries that binding until it
  * works and then, every frame, prunes dead spawns and writes the live counts into those
- * parameters. Catching shares catcherTransform and catchCharas: CharaCatch sets the node first,
+ * parameters. Both spawn functions keep a monster on the boss's side of any stage geometry that
+ * blocks its intended spot. Catching shares catcherTransform and catchCharas: CharaCatch sets the node first,
  * OnCatchTarget then attaches and records targets, and ReleaseChara pushes them away and clears
  * both. OnActionEnd and Death both restore hit mode and release any caught characters.
  */
@@ -44,6 +45,25 @@
 	private IntParameter		copySpawnCountParameter	= null;				//! 컴피 코드에서 쓸 복제 소환 카운트
 	private IntParameter		mirrorSpawnCountParameter	= null;				//! 컴피 코드에서 쓸 분신 소환 카운트
 
+	/// <summary>
+	/// Clearance kept between a spawned monster and the geometry in front of it, as a multiple of
+	/// the boss's characterController.radius.
+	/// </summary>
+	private const float		spawnWallMargin		= 3.0F;					//! 벽과 소환 위치 사이의 여유 거리 배율
+	/// <summary>
+	/// Layers that block the way from the boss to a spawn position. Characters are left out on
+	/// purpose.
+	/// </summary>
+	private static readonly string[]	spawnBlockLayers	=				//! 소환 위치를 가로막는 레이어
+	{
+		"Stage",
+		"StageAction",
+		"StageObject",
+		"BreakableStageObject",
+		"StageCharaHit",
+		"HitStageOnly",
+	};
+
 	///////////////////////////////////////////////////////////////////////////
 	//! StageObject
 	///////////////////////////////////////////////////////////////////////////
@@ -323,7 +343,7 @@
 
 	//! 복제 몬스터 소환 함수
 	// 복제 몬스터 같은 경우는 마스터의 보이는 위치에서 조금 뒤쪽에서 등장해야 한다. 
-	// 복제 몬스터가 있을 공간이 없으면, 가까운 빈 공간을 찾아 낸다.
+	// 보스와 소환 위치 사이에 벽이 있으면, 벽 앞쪽(보스 쪽)으로 당겨서 배치한다.
 	private void PopCopyEnemy( int count )
 	{
 		if( this.popCopyMonsterData == null )
@@ -412,40 +432,8 @@
 					Vector3.forward *
 					( this.characterController.radius * this.stageEnemyData.param.scale * 5.0F );
 
-				// Masking the layer index with 31 keeps the shift between 0 and 31. A missing
-				// layer name, for which NameToLayer returns -1, becomes bit 31.
-				int layerFlag = 0;
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("Stage") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("StageAction") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("StageObject") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("BreakableStageObject") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("StageCharaHit") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("HitStageOnly") & 31 ) );
-				
-				// 보스를 중심으로 소환위치가 정해지기 때문에 주변 캐릭터가 없을 가능성이 높다...
-				// 캐릭터를 고려하지 않도록 한다.
-				// 이 구한 점과 보스의 점 사이 Ray 충돌을 확인하여 보스와 가까워 지도록 위치를 잡아준다.
-
-				Vector3 directionVectorFromBossToSpawnPosition = this.myTransform.position - spawnPosition;
-				// The ray is cast from the candidate point toward the boss, over exactly the
-				// distance between them, so it only finds geometry lying between the two.
-				Ray ray = new Ray( spawnPosition, directionVectorFromBossToSpawnPosition );
-				RaycastHit rayHit = new RaycastHit();
-
-				if( true == Physics.Raycast( ray, out rayHit, directionVectorFromBossToSpawnPosition.magnitude, layerFlag ) )
-				{
-					// Moves the spawn to the hit point, backed off 3 radii toward the candidate.
-					// Example: distance 10, hit 4 units from the candidate, radius 1: the monster
-					// ends 1 unit from the candidate and 9 from the boss.
-					Vector3 warpPosition = rayHit.point + ( directionVectorFromBossToSpawnPosition * -1.0F ).normalized * ( this.characterController.radius * 3.0F );
-
-					// 0보다 작으면 땅 아래로 워프하길래 넣었음.
-					if( 0.0F > warpPosition.y )
-					{
-						warpPosition.y = 0.0F;
-					}
-					spawnPosition = warpPosition;
-				}
+				// 벽 너머에 소환되지 않도록 위치를 보정한다.
+				spawnPosition = this.GetReachableSpawnPosition( spawnPosition );
 
 				spawnedMonster.myTransform.position = spawnPosition;
 				// Spawns face the same way as the boss.
@@ -471,7 +459,8 @@
 	private void PopMirrorEnemy( int count )
 	{
 		// Follows the same flow as PopCopyEnemy, but uses fixed angles by spawn index and a 3×
-		// radius distance.
+		// radius distance. Walls between the boss and a mirror are handled the same way as for
+		// copies.
 		if( this.popMirrorMonsterData == null )
 		{
 			return;
@@ -553,33 +542,8 @@
 					Vector3.forward *
 					( this.characterController.radius * this.stageEnemyData.param.scale * 3.0F );
 
-				int layerFlag = 0;
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("Stage") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("StageAction") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("StageObject") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("BreakableStageObject") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("StageCharaHit") & 31 ) );
-				layerFlag |= ( 1 << ( LayerMask.NameToLayer("HitStageOnly") & 31 ) );
-				
-				// 보스를 중심으로 소환위치가 정해지기 때문에 주변 캐릭터가 없을 가능성이 높다...
-				// 캐릭터를 고려하지 않도록 한다.
-				// 이 구한 점과 보스의 점 사이 Ray 충돌을 확인하여 보스와 가까워 지도록 위치를 잡아준다.
-
-				Vector3 directionVectorFromBossToSpawnPosition = this.myTransform.position - spawnPosition;
-				Ray ray = new Ray( spawnPosition, directionVectorFromBossToSpawnPosition );
-				RaycastHit rayHit = new RaycastHit();
-
-				if( true == Physics.Raycast( ray, out rayHit, directionVectorFromBossToSpawnPosition.magnitude, layerFlag ) )
-				{
-					Vector3 warpPosition = rayHit.point + ( directionVectorFromBossToSpawnPosition * -1.0F ).normalized * ( this.characterController.radius * 3.0F );
-
-					// 0보다 작으면 땅 아래로 워프하길래 넣었음.
-					if( 0.0F > warpPosition.y )
-					{
-						warpPosition.y = 0.0F;
-					}
-					spawnPosition = warpPosition;
-				}
+				// 벽 너머에 소환되지 않도록 위치를 보정한다.
+				spawnPosition = this.GetReachableSpawnPosition( spawnPosition );
 
 				spawnedMonster.myTransform.position = spawnPosition;
 				spawnedMonster.myTransform.rotation = this.myTransform.rotation;
@@ -595,6 +559,48 @@
 				}
 			}
 		}
+	}
+
+
+	//! 보스와 소환 위치 사이에 벽이 있으면, 벽 앞쪽(보스 쪽)으로 당긴 위치를 반환
+	// 보스를 중심으로 소환위치가 정해지기 때문에 주변 캐릭터가 없을 가능성이 높다...
+	// 캐릭터를 고려하지 않도록 한다.
+	private Vector3 GetReachableSpawnPosition( Vector3 desiredPosition )
+	{
+		// Masking the layer index with 31 keeps the shift between 0 and 31. A missing layer name,
+		// for which NameToLayer returns -1, becomes bit 31.
+		int layerFlag = 0;
+
+		foreach( string layerName in spawnBlockLayers )
+		{
+			layerFlag |= ( 1 << ( LayerMask.NameToLayer( layerName ) & 31 ) );
+		}
+
+		// The ray is cast from the boss toward the desired point, over exactly the distance
+		// between them, so it finds the obstacle nearest to the boss.
+		Vector3 bossPosition = this.myTransform.position;
+		Vector3 fromBossToDesired = desiredPosition - bossPosition;
+		Ray ray = new Ray( bossPosition, fromBossToDesired );
+		RaycastHit rayHit = new RaycastHit();
+
+		if( false == Physics.Raycast( ray, out rayHit, fromBossToDesired.magnitude, layerFlag ) )
+		{
+			return desiredPosition;
+		}
+
+		// Backs off from the obstacle toward the boss, but never past the boss. Example: obstacle
+		// 6 units from the boss, radius 1: the monster ends 3 units from the boss. With the
+		// obstacle 2 units away, it ends at the boss's own position.
+		float distance = Mathf.Max( 0.0F, rayHit.distance - this.characterController.radius * spawnWallMargin );
+		Vector3 reachablePosition = bossPosition + fromBossToDesired.normalized * distance;
+
+		// 0보다 작으면 땅 아래로 워프하길래 넣었음.
+		if( 0.0F > reachablePosition.y )
+		{
+			reachablePosition.y = 0.0F;
+		}
+
+		return reachablePosition;
 	}
 
 
